A named entry can be given any value, but only int, uint and double are understood as numbers. An entry that holds a short, ushort, byte, sbyte, float or decimal is accepted when it is stored, then fails once someone asks for its kind, its text or its number. These are ordinary values for a caller to supply, and the failure comes far from the assignment. Such entries should report the existing integer or floating-point kind and be readable through the matching accessors. Value must still return exactly what was stored, and long stays unsupported.

The gap sits between what an entry can store and what it can describe. Value is typed as object, so a boxed short or float can sit in an entry without complaint. GetValueKind then tests for a fixed set of exact types, and after the uint test it throws. A short is not an int as far as the is operator is concerned, so a perfectly ordinary number falls through to that throw.

The typed accessors have the same limit for a related reason. AsInt32 and AsInt64 special-case uint and otherwise do a plain (int)Value, while AsDouble does a plain (double)Value. Casting from object to a value type is unboxing, and unboxing only succeeds for the exact type. A boxed short therefore raises InvalidCastException in AsInt32 even though every short fits an int, and a boxed float does the same in AsDouble.

This matters most when entries are saved. The worksheet writer asks each item for its kind before deciding whether to write it, so one entry holding a byte probably stops the whole save, at a point where the assignment that caused it is long past. The person who set the value gets no hint at the time they set it.

I want the new types to land on kinds that already exist. The four small integer types become ValueKind.Number and float and decimal become ValueKind.Double. A new kind would force every switch over ValueKind to learn about it, and nothing about a short needs different treatment from an int once it is read out. The uint test is the precedent here: a second CLR type already maps to Number, and the integer accessors know how to read it.

The obvious alternative is to normalise when the value is stored, turning a short into an int and a float into a double in the constructor and the setter. That would leave the readers alone, but Value would then hand back a different type from the one that was put in. Someone who stores a short and casts Value back to short works today and would break. Converting on the way out keeps the stored object untouched, so I prefer it.

The type tests belong in two small private helpers, because GetValueKind and the accessors must agree on the list. If GetValueKind called a type a Number and AsInt32 then refused it, the failure would only move one step further along. IsSmallInteger covers byte, sbyte, short and ushort, and IsConvertibleReal covers float and decimal. Both use is, as the existing tests do, and both give false for null, so a null value still reaches the same throw in GetValueKind.

For the conversion itself I use System.Convert with the invariant culture. It takes the boxed object directly, which avoids a separate unboxing cast for each type. None of the four small types can overflow an int or a long, so neither integer accessor gains a new failure. Signedness also comes out right: a ushort of 65535 reads as 65535, and an sbyte of -1 reads as -1. The uint branch is a separate matter and keeps its wrapping in AsInt32.

Take an entry holding (short)12. At present GetValueKind passes every test and throws, and AsInt32 and AsInt64 both throw InvalidCastException on the unboxing. With the new branches the kind is Number, AsInt32 gives 12, AsInt64 gives 12 as a long, and Value is still a boxed short. For 2.5f, GetValueKind throws now and AsDouble fails to unbox; afterwards the kind is Double, AsDouble gives 2.5, and the text is "2.5".

ToString has to move along with this. Its Double case unboxes entryValue straight to double, so once a float reports Double that cast would throw InvalidCastException. Going through AsDouble solves it, and a stored double still gets the same invariant formatting of the same number. It also means the text and the accessor describe one value. The cost is that 0.1f is shown as its double equivalent, slightly above 0.1, with the extra digits that implies. I accept that over text that disagrees with AsDouble. A decimal with more digits than a double can carry is rounded for the same reason, while Value keeps the full decimal.

I leave long out on purpose, although AsInt64 returns one. Everything that reads as Number today lies between int.MinValue and uint.MaxValue. The worksheet writer compares AsInt64 with int.MaxValue to choose how to write a number, and a long far below int.MinValue would satisfy that comparison and probably be written as a 32-bit integer. Supporting long needs a decision about the saved form first. The small types raise no such question, since each of them sits well inside the int range.

Integers and reals also stay separate. AsDouble on a stored int throws today, with a comment saying so, and that should remain true for a short as well; likewise AsInt32 on a float must still throw instead of silently dropping a fraction. The class summary says the accessors unbox directly and reject every other type, which stops being accurate, so it has to name the extra types. What I still have to check is whether any code unboxes Value itself after looking at the kind, because a Number or Double entry may now hold one of these types.

Tests should take each of the six types and pin its kind, its accessor result and an unchanged Value type, with the extremes of ushort and sbyte included. A float and a decimal should also go through ToString under a culture that uses a decimal comma, to prove the invariant format holds. Then the refusals: a long still throws from GetValueKind, a short throws from AsDouble, and a float throws from AsInt32. A uint of 4294967295 should still give -1 from AsInt32.

@@ -2,7 +2,10 @@
 /// Represents a named value owned by an EntryCollection7, carrying a kind, an id held in flags, and
 /// a hidden marker. Bit 0x1000000 of flags marks a companion entry, and BaseFlags strips that bit.
 /// GetResolvedText scans the owner for a companion whose base equals this entry's full flags. The
-/// typed accessors unbox Value directly and throw InvalidCastException for any other stored type.
+/// integer accessors read int and uint and also widen byte, sbyte, short and ushort. AsDouble reads
+/// double and also converts float and decimal. The remaining accessors unbox Value directly. Every
+/// typed accessor throws InvalidCastException for any other stored type, and Value itself always
+/// returns the object exactly as it was stored.
 /// </summary>
 internal class TableEntry
 {
@@ -105,6 +108,17 @@
 		{
 			return ValueKind.Number;
 		}
+		// The smaller integer types always fit an int, so they share its kind. long is left out
+		// because it can exceed the range that Number entries cover.
+		if (IsSmallInteger(entryValue))
+		{
+			return ValueKind.Number;
+		}
+		// AsDouble converts these, so callers can treat them like a stored double.
+		if (IsConvertibleReal(entryValue))
+		{
+			return ValueKind.Double;
+		}
 		throw new System.Exception("\u0015\u000b\u0012");
 	}
 
@@ -151,7 +165,9 @@
 		switch (GetValueKind())
 		{
 		case ValueKind.Double:
-			return ((double)entryValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// The kind also covers float and decimal, so the value goes through AsDouble and the
+			// text always matches the number that accessor returns.
+			return AsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
 		case ValueKind.DateTime:
 			// The short date format follows the current culture, unlike the invariant format used
 			// for doubles.
@@ -181,6 +197,11 @@
 			// becomes -1.
 			return (int)(uint)Value;
 		}
+		if (IsSmallInteger(Value))
+		{
+			// Unboxing needs the exact type, so a boxed short cannot be cast straight to int.
+			return System.Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		return (int)Value;
 	}
 
@@ -190,12 +211,22 @@
 		{
 			return (uint)Value;
 		}
+		if (IsSmallInteger(Value))
+		{
+			return System.Convert.ToInt64(Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		return (int)Value;
 	}
 
 	public double AsDouble()
 	{
-		// This is exact unboxing: a stored int throws here rather than converting.
+		if (IsConvertibleReal(Value))
+		{
+			// A float widens exactly. A decimal is rounded to the nearest double.
+			return System.Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// Anything else is exact unboxing: a stored int or short throws here rather than
+		// converting.
 		return (double)Value;
 	}
 
@@ -207,6 +238,28 @@
 	public bool AsBoolean()
 	{
 		return (bool)Value;
+	}
+
+	/// <summary>
+	/// Tells whether the value is an integer type narrower than int. GetValueKind reports these as
+	/// Number, and AsInt32 and AsInt64 widen them.
+	/// </summary>
+	private static bool IsSmallInteger(object value)
+	{
+		return value is short
+			|| value is ushort
+			|| value is byte
+			|| value is sbyte;
+	}
+
+	/// <summary>
+	/// Tells whether the value is a non-integer number other than double. GetValueKind reports
+	/// these as Double, and AsDouble converts them.
+	/// </summary>
+	private static bool IsConvertibleReal(object value)
+	{
+		return value is float
+			|| value is decimal;
 	}
 
 	internal TableEntry Clone()
